The library content item kinds take their numbers from where they sit in the enum. Only Content is pinned to 0. If someone inserts, reorders or removes a member, every later kind silently gets a new number. Any item type already saved or sent as an integer would then be read back as the wrong kind. Each kind should keep its current number no matter how the declaration is rearranged, and the comments should say so.

`LibraryContentItemType` gives an explicit value only to `Content = 0`. Folder, SharedFolder, FavoriteFolder, FavoriteContent, TeamFolder, SharedContent and SharedWithMeFolder get 1 through 7 purely by declaration order. The type's own summary admits this: inserting or reordering members changes the number of every later member. The per-member comments ("Numbered 2 by position" and so on) only restate the hazard.

`LibraryContentItemModel` exposes an `ItemType` property of this type. That model is what providers save and return, so the value is probably persisted or serialized as its integer somewhere. That is where the weakness becomes a bug. Suppose someone adds a kind between Folder and SharedFolder, which is a natural place for a new folder variety. SharedFolder silently moves from 2 to 3, and a stored 2 now reads back as the new kind. Every member after the insertion point shifts the same way. The compiler gives no warning and no test of the provider contract would notice.

One option is to leave the numbering implicit and rely on the comment telling people to append only. That is what the code does now, and it puts the whole burden on the reader. I would rather make the numbers part of the declaration. Writing each value explicitly costs nothing at runtime. It also makes any renumbering an obvious, deliberate edit instead of a side effect of moving a line. I keep the exact values the compiler assigns today: Content 0, Folder 1, SharedFolder 2, FavoriteFolder 3, FavoriteContent 4, TeamFolder 5, SharedContent 6, SharedWithMeFolder 7. So nothing already stored or exchanged changes meaning, and every caller that compares or switches on these members behaves exactly as before. For example, `(int)LibraryContentItemType.TeamFolder` is 5 now and stays 5. Casting a stored 7 still gives SharedWithMeFolder.

The comments have to follow. The enum summary currently says that only Content is explicit and that the others count up by order. That becomes false, so I rewrite it to say every member is pinned and why. The member comments that say "by position" or "only because it directly follows Content" would also be wrong. Each becomes a plain statement of its fixed value. The last one should say that a new kind takes the next unused value rather than asking for it to be placed last. Content's comment about being the zero value and the default for an unset field stays as it is, because it remains true.

A test should pin each member's integer value, 0 through 7, so that a later accidental renumbering fails loudly. It should also check that `Enum.GetValues` yields eight distinct values. That guards against someone copying a number when adding a member. No interface members or signatures change, so the test provider and `LibrarySupport` compile and behave unchanged.

@@ -62,9 +62,9 @@
     }
 
     /// <summary>
-    /// Kinds of library content item. Only Content has an explicit value; the rest count up from it
-    /// in declaration order (Folder 1 to SharedWithMeFolder 7), so inserting or reordering members
-    /// changes the number of every later member.
+    /// Kinds of library content item. Every member carries an explicit value (Content 0 to
+    /// SharedWithMeFolder 7) so that the numbers, which may be stored or sent as integers, do not
+    /// depend on declaration order and survive inserting or reordering members.
     /// </summary>
     public enum LibraryContentItemType
     {
@@ -74,38 +74,38 @@
         Content = 0,
 
         /// <summary>
-        /// Numbered 1 only because it directly follows Content.
+        /// Fixed at 1.
         /// </summary>
-        Folder,
+        Folder = 1,
 
         /// <summary>
-        /// Numbered 2 by position.
+        /// Fixed at 2.
         /// </summary>
-        SharedFolder,
+        SharedFolder = 2,
 
         /// <summary>
-        /// Numbered 3 by position.
+        /// Fixed at 3.
         /// </summary>
-        FavoriteFolder,
+        FavoriteFolder = 3,
 
         /// <summary>
-        /// Numbered 4 by position.
+        /// Fixed at 4.
         /// </summary>
-        FavoriteContent,
+        FavoriteContent = 4,
 
         /// <summary>
-        /// Numbered 5 by position.
+        /// Fixed at 5.
         /// </summary>
-        TeamFolder,
+        TeamFolder = 5,
 
         /// <summary>
-        /// Numbered 6 by position.
+        /// Fixed at 6.
         /// </summary>
-        SharedContent,
+        SharedContent = 6,
 
         /// <summary>
-        /// Numbered 7 by position; new members are safest added after this one.
+        /// Fixed at 7; new members take the next unused value rather than a position.
         /// </summary>
-        SharedWithMeFolder
+        SharedWithMeFolder = 7
     }
 }
